CompaniesList, DepartmentList and CompanyContainersList are all Text/Value options. The first stores an unset id as null and the other two store it as 0. Any view model that looks up an option or checks whether one is chosen has to know which type it holds, and each one does the Text or Value matching its own way.

I want one shared way to read these three options so that "no id" always looks the same. I also want to find an option in a list by id or by display text. Existing properties, their types and the JSON shape must not change.

Three of the four types in this file that declare their fields directly are CompaniesList, DepartmentList and CompanyContainersList. Each is a Text plus Value pair. CompaniesList types Value as int?, and the other two use a plain int. The comment on DepartmentList spells out the result: an unset id reads as 0 there and as null on CompaniesList. The shapes match, but nothing ties the three together, so nothing can treat them as one kind of option.

This has a real cost. A customer picker checks `SelectedCustomer?.Value == null` to mean "nothing chosen". The same test on a DepartmentList never holds, because its Value is never null. The department or container check has to compare with 0 instead. Any code that wants to find the option matching a stored id or name also ends up with its own loop or Linq call. Elsewhere selected texts are already compared through ToLower, so each caller handles case separately and white space not at all.

I want a small contract that all three implement: a readable Text and an int? Value, where null always means "no id". CompaniesList already matches that exactly, so it implements the interface implicitly and changes nothing. DepartmentList and CompanyContainersList keep their public int Value. They implement the interface member explicitly, and that member maps 0 to null and passes any other number through. Code that uses the class type directly still sees 0. Code that goes through the interface sees null. That keeps the documented behaviour of the classes and gives generic code one meaning of "unset".

I considered changing DepartmentList.Value to int? or moving the three onto a shared base class, and rejected both. Changing the property type breaks any caller that reads the Value as an int. It also changes what the JSON deserializer accepts for a missing or null value. A shared base class would force one Value type on all three, which is the same break. The explicit interface member leaves every public property exactly as it is, with the same name and type.

Serialization also matters. These are response models, so they are read from JSON and may be written back out somewhere. An explicit interface implementation is not a public member of the class, so neither Newtonsoft nor System.Text.Json picks it up as a property. The JSON for a DepartmentList stays Text and Value, with Value as a number. That is why I avoid a new public property such as an OptionValue. It would be easier to reach, but it would appear in any payload built from these objects.

On top of the contract I want a static class of extension methods covering the three operations callers repeat. HasId returns true when the option is not null and its interface Value has a value. FindById takes a list and an int? and returns the first option whose interface Value equals it. FindByText returns the first option whose Text matches, ignoring case and leading or trailing white space. Both finders constrain T to class and the interface, so they return the list's own element type, and a miss returns null rather than a default struct. They work on any IEnumerable, so an ObservableCollection of DepartmentList can be passed directly.

Here is an example. Take a DepartmentList with Text "Sales" and Value 0. Today its Value reads 0, and a CompaniesList with no id reads null, so the two need different checks. With the change, reading either through the interface gives null, and HasId is false for both. A DepartmentList with Value 5 reads 5 both ways, and FindById(5) over a list containing it returns that instance. For text, a CompaniesList with Text "Canada" is not found by a plain equality against " canada ". FindByText with " canada " trims and compares ordinally without case, so it returns that option.

There are edge cases to settle. FindById with a null id returns null instead of matching unset options. "Find the option with no id" is almost never intended, and it would always pick the first placeholder. FindById(0) never matches a DepartmentList or CompanyContainersList, because their interface Value for 0 is null. It does match a CompaniesList whose Value is really 0. That asymmetry follows from the documented storage and is worth stating in the doc comment. FindByText returns null for null or blank text, skips null entries in the list, and treats a null Text as a non-match. A null list returns null from both finders instead of throwing, which matches how callers already treat missing response data.

Nothing else in the program has to change. CompaniesList.Value stays int?, so `SelectedCustomer?.Value == null` compiles as before. DepartmentList and CompanyContainersList keep their int Value and their Text, so `CompanyContainersSelected.Text` and `CompanyDepartmentSelected.Text` are untouched. The types that derive from ListofRole, BranchData and the others stay as they are. I don't know the type of their Value, and some callers pass it through Convert.ToInt32, which suggests it probably isn't int? everywhere. Forcing them onto this contract would be a guess. The file already uses List<T> without an explicit using, so the project probably has implicit usings on, and Linq and String comparison are available without new directives.

Three comments have to change so they stay true. The file header says the three option types declare their fields directly. That remains so, but it should also mention the shared contract and the lookups. The DepartmentList summary should say that through the interface a 0 reads as null. CompaniesList's summary should say its nullable id is exposed as it is, and CompanyContainersList gains the same note as DepartmentList since it stores ids the same way.

A test should pin down several things. A DepartmentList and a CompanyContainersList with Value 0 give null through the interface, while the class property still reads 0. With Value 5 they give 5 both ways. A CompaniesList passes its int? through unchanged. HasId is false for a null option and for an unset option of each type. FindById(null) and FindByText with null or a blank string return null. FindByText ignores case and outer white space. Serializing a DepartmentList still produces only Text and Value, with Value as a number.

@@ -3,14 +3,17 @@
  * no members and reuse the shape of a base type such as ListofRole or BranchData, so each one
  * carries exactly its base's properties. An instance can be passed wherever its base is expected,
  * but not the other way round. CompaniesList, DepartmentList, CompanyContainersList and Address
- * instead declare their fields directly.
+ * instead declare their fields directly. The three Text/Value option types among them also share
+ * ITextValueOption, through which an unset id always reads as null, and TextValueOptionExtensions
+ * offers id and text lookups over lists of them.
  */
 using BELVEVAN.APIServices.APIModels.RequestModels;
 
 namespace BELVEVAN.APIServices.APIModels.ResponseModels
 {
     // Option and record types that the response models name; where a type of the same shape
-    // exists under another name, these derive from it.
+    // exists under another name, these derive from it. Options whose fields are declared here
+    // implement ITextValueOption so they can be looked up and tested the same way.
 
     public class Branches : BranchData { }
 
@@ -30,8 +33,20 @@
 
     public class TypeList : Custometype { }
 
-    /// <summary>Customer option; Value is a nullable id.</summary>
-    public class CompaniesList
+    /// <summary>
+    /// Text/Value option shape shared by CompaniesList, DepartmentList and CompanyContainersList.
+    /// Value is the option's id, or null when no id is set, whichever way the type stores it.
+    /// </summary>
+    public interface ITextValueOption
+    {
+        string Text { get; }
+        int? Value { get; }
+    }
+
+    /// <summary>
+    /// Customer option; Value is a nullable id, which ITextValueOption exposes as it is.
+    /// </summary>
+    public class CompaniesList : ITextValueOption
     {
         public string Text { get; set; }
         public int? Value { get; set; }
@@ -39,18 +54,27 @@
 
     /// <summary>
     /// Same Text/Value pair as CompaniesList, but Value is a plain int, so an unset id reads as 0
-    /// rather than null.
+    /// rather than null. Seen through ITextValueOption, a 0 is reported as null like an unset
+    /// CompaniesList.
     /// </summary>
-    public class DepartmentList
+    public class DepartmentList : ITextValueOption
     {
         public string Text { get; set; }
         public int Value { get; set; }
+
+        int? ITextValueOption.Value => Value == 0 ? (int?)null : Value;
     }
 
-    public class CompanyContainersList
+    /// <summary>
+    /// Stores its id as a plain int like DepartmentList; seen through ITextValueOption, a 0 is
+    /// reported as null.
+    /// </summary>
+    public class CompanyContainersList : ITextValueOption
     {
         public string Text { get; set; }
         public int Value { get; set; }
+
+        int? ITextValueOption.Value => Value == 0 ? (int?)null : Value;
     }
 
     public class ContainerList : ContainersList { }
@@ -111,4 +135,46 @@
     /// Has no base and no members, so an instance carries no data at all.
     /// </summary>
     public class GetLocationId { }
+
+    /// <summary>
+    /// Lookups over ITextValueOption, so a caller can find or test an option without knowing
+    /// whether its type stores an unset id as null or as 0.
+    /// </summary>
+    public static class TextValueOptionExtensions
+    {
+        /// <summary>True when the option is not null and carries an id.</summary>
+        public static bool HasId(this ITextValueOption option)
+        {
+            return option != null && option.Value.HasValue;
+        }
+
+        /// <summary>
+        /// First option whose id equals <paramref name="id"/>, or null. A null id matches nothing,
+        /// and 0 never matches a type that stores an unset id as 0.
+        /// </summary>
+        public static T FindById<T>(this IEnumerable<T> options, int? id) where T : class, ITextValueOption
+        {
+            if (options == null || !id.HasValue)
+            {
+                return null;
+            }
+
+            return options.FirstOrDefault(o => o != null && o.Value == id);
+        }
+
+        /// <summary>
+        /// First option whose Text equals <paramref name="text"/>, ignoring case and surrounding
+        /// white space, or null. A null or blank text matches nothing.
+        /// </summary>
+        public static T FindByText<T>(this IEnumerable<T> options, string text) where T : class, ITextValueOption
+        {
+            if (options == null || string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string wanted = text.Trim();
+            return options.FirstOrDefault(o => o != null && string.Equals(o.Text?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 }
